The method that rebuilds the high-score list does several jobs in one long body. It clears the old rows, builds and places each new row, picks out the row for the new record, and sets the scroll offset. It also keeps the new row only as a bare GameObject, so the row component is looked up again and again, and the content position is written twice in a row. I want the list building split into clear steps, with no change to what the player sees or to how the nickname is saved.

Today `VypisVsechnyZaznamy` sorts the records and then clears the content by copying its children into an array and destroying each one. It then creates one row per record. Each row is given its vertical position, its data through `Nastav`, and, if it holds the pending record, name entry through `AktivujZadavani`. After the loop it sets the content height, moves the content to zero, and, when a record is pending, moves it a second time so the new row sits at the top. The new row is kept in `novyZaznamPamet` as a GameObject. Both the scroll step and `MainMenu` reach through it again, either for its transform or via `GetComponent<ScoreZaznamCtrl>()`.

The awkward parts are easy to see. Inside the loop, `GetComponent<ScoreZaznamCtrl>()` is called twice on the same fresh row. `MainMenu` calls it a third time later, although the only thing it wants from that row is `GetNewName`. The content position is assigned `0f` and then, under one flag, assigned again. The clearing code and the row construction are each a self-contained step, but they are written inline. Because of that, the loop body mixes layout with the decision about which row is the new one.

I will keep a `ScoreZaznamCtrl` for the new row instead of a GameObject. Whatever needed the GameObject can reach it from the component: the scroll step reads `novyZaznamCtrl.transform.localPosition.y`, and `MainMenu` calls `novyZaznamCtrl.GetNewName()` directly. The field is private, so no other code depends on its name or type.

Row construction moves into a small helper, `VytvorRadek(i)`. It instantiates the prefab under `content`, updates `vyskaZaznamu`, places the row, calls `Nastav` with `scoreMng.zaznamy[i]` and returns the component. The loop then only decides whether this row is the pending one and switches it into name entry. Clearing the old rows moves into `SmazObsah` unchanged, with the same copy-then-destroy order. I considered computing the scroll offset straight from the index, as `i * vyskaZaznamu`. I rejected that because it would change the failure mode when the `==` comparison matches no row. Today that case throws on the null reference, and an index defaulting to -1 would quietly scroll to a wrong place instead. Keeping the offset tied to the row's own position keeps that behaviour exactly.

The double write to `content.localPosition` becomes one write. A local `posun` starts at `0f` and is replaced only when `zadaniNovehoZaznamu` is set. The x component is still taken from `content.localPosition.x`, which neither version changes, so the final position is the same. Take the example in the existing comment, with row height 50 and the new record at index 2. The row sits at -(2·50 + 25) = -125 in both versions, and the offset comes out as 125 - 25 = 100 in both. The test scene builds its row prefab with a rect height of 1. With three records and the new one at index 1, that row lands at -1.5 and the content moves to 1.5 - 0.5 = 1, before and after.

Some edge cases stay as they are. If no record is pending, the loop never touches `novyZaznamCtrl`, the content ends at zero, and `MainMenu` goes to `gameCtrl.MainMenu()`. With an empty list the loop body never runs, `vyskaZaznamu` keeps its previous value, and the content height is 0 × that value, just as now. If the pending flag is set but no row matches, the scroll step still dereferences a null or stale reference, so the failure is unchanged rather than hidden. The comments about sorting first, row placement, the `==` lookup and the example offset all remain true and move along with their lines. The Czech comment above the position write gets a short extension, because the write now also covers the scroll to the new row.

Nothing outside this class has to change. The public fields `content` and `zaznamPrefab` and the public `MainMenu` keep their names. The scene setup still attaches a `ScoreZaznamCtrl` to the prefab, which `VytvorRadek` needs exactly as the old loop did.

A test should pin down the path the game flow already drives: start a game, reach the score screen, type a nickname, call `ScoreScreenCtrl.MainMenu`. It should check that the stored record's `Prezdivka` is the typed name, that the list is saved, and that the pending flag ends up false. A second case should call `MainMenu` with no pending record and confirm it goes back to the main menu. It would also help to assert the content offset for a known row height and index, so the single position write is covered.

@@ -18,7 +18,7 @@
     ScoreMng scoreMng;
 
 	ScoreZaznamData novyZaznamData;
-	GameObject novyZaznamPamet;
+	ScoreZaznamCtrl novyZaznamCtrl;
 
 	private void Awake()
 	{
@@ -42,6 +42,38 @@
         // Sorting comes first so that row i shows the record at index i.
         scoreMng.SeradScoreList();
 
+        SmazObsah();
+
+        for (int i = 0; i < scoreMng.zaznamy.Count; i++)
+        {
+            ScoreZaznamCtrl radek = VytvorRadek(i);
+
+            // The new row is found by comparing each record with the data from NovyZaznam using
+            // ==.
+            if (scoreMng.zadaniNovehoZaznamu && scoreMng.zaznamy[i] == novyZaznamData)
+            {
+                novyZaznamCtrl = radek;
+                radek.AktivujZadavani();
+            }
+        }
+        //nastav komu jak velký je obsah pro scrollbar ( aby šel scrollovat)
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scoreMng.zaznamy.Count * vyskaZaznamu);
+
+        //nastav nový obsah na nulu, nebo posuň na nový záznam
+        float posun = 0f;
+
+        if (scoreMng.zadaniNovehoZaznamu)
+        {
+            // For row 2 with h = 50 this gives -(-125) - 25 = 100, which moves the content up by
+            // two rows and shows the new row at the top.
+            posun = -novyZaznamCtrl.transform.localPosition.y - vyskaZaznamu/2;
+        }
+
+        content.localPosition = new Vector2(content.localPosition.x, posun);
+    }
+
+    void SmazObsah()
+    {
         //smaž všechny věci v contentu
         Transform[] children = new Transform[content.childCount];
 
@@ -50,43 +82,25 @@
 
         for (int i = 0; i < children.Length; i++)
             Destroy(children[i].gameObject);
+    }
 
-        for (int i = 0; i < scoreMng.zaznamy.Count; i++)
-        {
-            GameObject zaznamGo = Instantiate(zaznamPrefab, content, false);
-            vyskaZaznamu = zaznamGo.GetComponent<RectTransform>().rect.height;
-            // Row i is centred at -(i*h + h/2), e.g. with h = 50 the rows sit at -25, -75, -125.
-            zaznamGo.transform.localPosition = new Vector2(zaznamGo.transform.localPosition.x, -(i * vyskaZaznamu + vyskaZaznamu / 2));
+    ScoreZaznamCtrl VytvorRadek(int i)
+    {
+        GameObject zaznamGo = Instantiate(zaznamPrefab, content, false);
+        vyskaZaznamu = zaznamGo.GetComponent<RectTransform>().rect.height;
+        // Row i is centred at -(i*h + h/2), e.g. with h = 50 the rows sit at -25, -75, -125.
+        zaznamGo.transform.localPosition = new Vector2(zaznamGo.transform.localPosition.x, -(i * vyskaZaznamu + vyskaZaznamu / 2));
 
-            zaznamGo.GetComponent<ScoreZaznamCtrl>().Nastav(scoreMng.zaznamy[i]);
-
-            // The new row is found by comparing each record with the data from NovyZaznam using
-            // ==.
-            if (scoreMng.zadaniNovehoZaznamu && scoreMng.zaznamy[i] == novyZaznamData)
-            {
-                novyZaznamPamet = zaznamGo;
-                zaznamGo.GetComponent<ScoreZaznamCtrl>().AktivujZadavani();
-            }
-        }
-        //nastav komu jak velký je obsah pro scrollbar ( aby šel scrollovat)
-        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, scoreMng.zaznamy.Count * vyskaZaznamu);
-
-        //nastav nový obsah na nulu
-        content.localPosition = new Vector2(content.localPosition.x, 0f);
-
-        if (scoreMng.zadaniNovehoZaznamu)
-        {
-            // For row 2 with h = 50 this gives -(-125) - 25 = 100, which moves the content up by
-            // two rows and shows the new row at the top.
-            content.localPosition = new Vector2(content.localPosition.x, -novyZaznamPamet.transform.localPosition.y - vyskaZaznamu/2);
-        }
+        ScoreZaznamCtrl radek = zaznamGo.GetComponent<ScoreZaznamCtrl>();
+        radek.Nastav(scoreMng.zaznamy[i]);
+        return radek;
     }
 
     public void MainMenu()
     {
         if (scoreMng.zadaniNovehoZaznamu)
         {
-            novyZaznamData.Prezdivka = novyZaznamPamet.GetComponent<ScoreZaznamCtrl>().GetNewName();
+            novyZaznamData.Prezdivka = novyZaznamCtrl.GetNewName();
             scoreMng.UlozScoreList();
             // The flag is cleared after saving, so the next OnEnable shows the list without name
             // entry.
